A part in the sandblasting cabinet only counts as finished when blasting progress reaches exactly 1. One leftover spot in a pocket that the nozzle can hardly face keeps the whole part open and leaves the player hunting for it.

Let designers set, separately for aluminium and steel, how much of a part must be blasted before it is done, anywhere from half to all of it. The progress icon should fill up exactly when the part finishes. A part keeps the value it started with. Without tuning, both metals must still need complete blasting.

The finish condition in Use is a bare comparison, `perc == 1`. The value comes straight from modificator.Modify, goes unchanged to the progress icon, and is then compared with the integer one. There is no allowance anywhere between those steps, so a part at 0.97 is treated exactly like a part at 0.1: the blasting goes on.

That strictness is a design problem more than a numerical one. Modify is handed CheckDistAndNormal, and the header says each use records the hit point and the hit normal, so a spot probably gets its share only when the jet lands near it and roughly faces it. Castings with pockets and bores tend to have spots where that is awkward. The last few percent then take far more effort than the rest, and nothing on the component lets a designer decide that enough is enough.

What I want is a tunable share of the mask at which the part counts as done. The tool already names its two metals in worksForSubstances, and they are a sensible split for the setting: aluminium parts are more often castings with hollows, while steel parts are more often plain shapes that can reasonably be cleaned completely. So I add two public floats next to MaxDist, AluminiumFinishShare and SteelFinishShare, in the same inspector-facing style as the reach that is already there.

Both default to 1. The program holds a serialized reference to this tool in the Sandblasting workspace, and the workshop station setup creates the component by its type name, so existing instances pick up the defaults without anyone touching them. Neither of those uses needs a new argument or a new call, which is why I prefer plain fields over anything that has to be passed in.

I considered merely loosening the comparison to something like `perc > 0.95f`. It is shorter, but it changes the game for every part at once, gives designers no say, and leaves the icon wrong: it would vanish or stop at 0.95 without ever looking full. Raising MaxDist is the other lever the code offers, yet that widens the jet everywhere and makes the whole job coarser just to catch the last few spots.

The icon therefore has to follow the same rule as the finish. I divide the raw progress by the share and cap the result at 1, then use that one number both for ShowProgressIcon and for the decision. Using two separate tests, one for the display and one for the raw value, could disagree by a rounding step, so that a full icon sits over an unfinished part. With a single number, a full icon and a finished part are the same event. The debug line keeps printing the raw value, which is the more useful one when tuning.

Take a steel part with the share set to 0.95. At a raw progress of 0.76 the present lines show 0.76, and the new ones show 0.8. At 0.97 the present lines show 0.97 and carry on, whereas 0.97 divided by 0.95 is a little over 1, so the icon is capped at 1 and OnFinished runs. With the default share of 1, 0.97 divided by 1 is still 0.97, the part stays open, and a raw 1 finishes it just as it does now.

The equality becomes a greater-or-equal test on the capped number. For a share of 1 that would differ only if Modify ever returned more than 1, and a progress value above complete should count as complete anyway. For smaller shares the inequality is necessary, because progress moves in steps and will usually jump past the threshold without landing on it.

The share is chosen in Setup, right after the mask is flushed, and kept for the rest of that part. Reading the inspector field on every hit would let the icon jump backwards or forwards if someone moves the slider in play mode. The cost is that a new value takes effect only from the next Setup, which is easy to understand while tuning. Setup reads the metal through mIOP on the target it is given, next to the mesh filter it already takes from there.

The range needs a floor. A share of 0 would make the division meaningless, and a very small one would finish a part after the first touch. I set the minimum at one half, expose it as a constant so the slider and the lookup cannot drift apart, and clamp in the lookup as well, since a Range attribute restrains only the inspector. A field set from code to 0.3 therefore acts as 0.5, and one set to 1.4 acts as 1. A substance other than the two metals falls back to 1, so widening worksForSubstances later does not silently bring in a lenient finish.

Finishing early means some of the mask is still unpainted when OnFinished runs. That method already writes Bare, CleanMade and Matt into the part info and assigns FinalMat to the renderer, so the switch applies to the whole part and not only to the blasted spots. The bare material probably ignores the vertex colors, but that has to be checked once in the scene with a low share. The leftover paint disappears in one step, which is barely noticeable at 0.95 and obvious at 0.5; that is another reason for the floor. I leave a comment at the material assignment so nobody assumes the mask is complete there.

A test should pin down the default first: with a share of 1, a raw 0.97 reports 0.97 and does not finish, and a raw 1 does. Then, at 0.95, a raw 0.76 reports about 0.8, and 0.97 reports 1 and finishes. Two more cases are worth having: each metal picks up its own field, and changing a field between Setup and the next hit leaves the current part alone. The header comment currently promises the finish at exactly 1, so it has to describe the share instead.

@@ -3,8 +3,10 @@
  * mask on its mesh and then switching it to the bare material. Setup must run first: it stores the
  * target and flushes the modificator with the freshly cleared vertex colors. Each Use records the
  * hit point and normal and passes CheckDistAndNormal to modificator.Modify, which returns a
- * progress value. When that value reaches exactly 1, OnFinished writes the bare, clean and matt
- * state into the part info and drops the target.
+ * progress value. Setup also picks the finish share for the metal of the part: the progress at
+ * which the part counts as done, 1 by default. The progress icon shows the progress relative to
+ * that share, and as soon as it is full, OnFinished writes the bare, clean and matt state into the
+ * part info and drops the target.
  */
 namespace BlendTools
 {
@@ -24,6 +26,20 @@
 		public ModifyVertexColors modificator = new ModifyVertexColors();
 		public float MaxDist = 0.2f;
 
+		// With a smaller share, too much of the old surface would vanish at once on finishing.
+		public const float MIN_FINISH_SHARE = 0.5f;
+
+		[Tooltip("Share of an aluminium part that has to be blasted before it is finished. 1 means all of it.")]
+		[Range(MIN_FINISH_SHARE, 1f)]
+		public float AluminiumFinishShare = 1f;
+
+		[Tooltip("Share of a steel part that has to be blasted before it is finished. 1 means all of it.")]
+		[Range(MIN_FINISH_SHARE, 1f)]
+		public float SteelFinishShare = 1f;
+
+		// Finish share of the current part, chosen in Setup.
+		private float finishShare = 1f;
+
 		Substance[] worksForSubstances = new Substance[] { Substance.aluminium, Substance.steel };
 		
 
@@ -89,6 +105,10 @@
 			// base.Setup has just set every vertex color to (0,0,0,0), so the modificator starts
 			// from a fully cleared mask.
 			modificator.Flush(t.mMeshFilter.mesh.colors32);
+
+			// Fixed for the whole part, so the progress icon does not jump when the settings are
+			// changed while blasting.
+			finishShare = GetFinishShare(t.mIOP.mBasicSubstance);
 		}
 
 		private bool Use(IClickable c, RaycastHit hit)
@@ -100,10 +120,13 @@
 
 				var perc = modificator.Modify(CurrentTarget.mMeshFilter.mesh, CurrentTarget.mMeshFilter.transform, CheckDistAndNormal);
 				if (DEBUG) Debug.Log($"Blasting progress: { perc }");
-				ManageEvents.ShowProgressIcon.Invoke(perc, "blasting");
-
-				// Exact comparison, so the part finishes only when Modify returns exactly 1.
-				if (perc == 1)
+
+				// The icon and the finish check use the same value, so the icon is full exactly
+				// when the part is finished.
+				float relative = GetRelativeProgress(perc);
+				ManageEvents.ShowProgressIcon.Invoke(relative, "blasting");
+
+				if (relative >= 1f)
 				{
 					OnFinished();
 				}
@@ -119,6 +142,8 @@
 			CurrentTarget.mIOP.mMainPaint = MainPaint.Bare;
 			CurrentTarget.mIOP.mCoating = Coating.CleanMade;
 			CurrentTarget.mIOP.mSurface = Surface.Matt;
+			// With a finish share below 1 the mask can still have unblasted spots here. The final
+			// material replaces the blend on the whole part, including those spots.
 			CurrentTarget.mRenderer.material = FinalMat;
 			// With the target cleared, later Use calls return false until Setup is called again.
 			CurrentTarget = null;
@@ -147,6 +172,36 @@
 			}
 		}
 
+		// Progress at which a part of the given substance counts as finished.
+		private float GetFinishShare(Substance substance)
+		{
+			float share;
+
+			if (substance == Substance.aluminium)
+			{
+				share = AluminiumFinishShare;
+			}
+			else if (substance == Substance.steel)
+			{
+				share = SteelFinishShare;
+			}
+			else
+			{
+				// No setting for this substance, so it has to be blasted completely.
+				share = 1f;
+			}
+
+			// The inspector keeps to the range, but values set from code may not.
+			return Mathf.Clamp(share, MIN_FINISH_SHARE, 1f);
+		}
+
+		// Progress measured against the finish share and capped at 1. With a share of 0.8, a
+		// progress of 0.4 gives 0.5.
+		private float GetRelativeProgress(float perc)
+		{
+			return Mathf.Min(1f, perc / finishShare);
+		}
+
 		protected override Material GetFinalMaterial()
 		{
 			// With no target, this falls back to the part-independent bare material.
